The per-world state file can be edited by hand, but whatever it holds is used as-is. An `AutoScanIntervalMs` of 0 or less makes the auto-scan tick as often as the server allows. A non-positive `ScanRadius` silently finds nothing, and a huge one makes every scan very expensive. A `"Config": null` section, or a null marker list for a player, crashes the mod at startup.

Loading should repair such values to sane ones. It should say in the log what it corrected and write the repaired state back. Valid files should load exactly as before.

Today `StateStore.Load` deserialises the state with `LoadModConfig`. If the result is not null it is returned unchanged. The only fallback is for a null result or a thrown exception. In that case the defaults are built and written. Nothing checks whether a successfully parsed file carries usable values. From what I know of the mod system, `state.Config.AutoScanIntervalMs` goes straight into `RegisterGameTickListener`, and `state.Config.ScanRadius` goes into every `ScanForPlayer` call. `MarkedSpawnerPositionsByPlayer` is turned into a dictionary of `HashSet<long>` built from each list. A bad value in the JSON therefore becomes a runtime problem far away from where it was read.

Here are concrete cases. A file with `"AutoScanIntervalMs": 0` currently registers a listener with interval 0, which probably runs a full radius scan every tick. With the fix it is raised to 250. A file with `"ScanRadius": -5` currently scans with -5 and marks nothing, while the player wonders why no trader shows up. With the fix it becomes 500, the default. `"ScanRadius": 100000` is capped at 2000. `"Config": null` currently makes `state.Config.Enabled` and the others throw. A player entry whose list is null makes `new HashSet<long>(null)` throw. Both become empty or default objects.

I want the repair to live in the loading path rather than in the mod system. This file is the one place that knows what a valid state looks like. It is also the only place that can decide to rewrite the file. Clamping at each use site in the mod system would spread the limits over several calls. It would also leave the bad values on disk forever.

The limits become public constants on `TraderWaypointsConfig`: `DefaultScanRadius` is 500, `MaxScanRadius` is 2000, `DefaultAutoScanIntervalMs` is 2000, and `MinAutoScanIntervalMs` is 250. The property initialisers use the default constants, so the defaults stay exactly what they are today. Const fields are static, so the JSON serializer does not write them. The stored format is unchanged, and existing files still read the same way.

There is an asymmetry on purpose. A non-positive radius has no meaningful "nearest valid" value, so it falls back to the default instead of to some tiny minimum. An oversized radius is capped, because the user clearly wanted "large". For the interval, anything below the minimum is raised to the minimum, since the intent there is "fast". `Enabled` and `Pinned` are booleans and cannot be out of range, so they are left alone.

The repair routine collects a short description of every correction. It logs them in one warning line using the existing `[traderwaypoints]` prefix and `Logger.Warning` format style. It returns whether anything changed. Only in that case does `Load` write the state back. An in-range file therefore is not rewritten on every start.

I route the write-back through `Save` rather than calling `StoreModConfig` directly inside the `try`. A direct call could throw into the `catch`, and the code below the `catch` would then replace perfectly good loaded markers with fresh defaults. `Save` catches and logs its own failure, so the loaded and corrected state is always what gets returned.

For null marker lists I walk a copied key list and replace null values with empty lists. Assigning into the dictionary while enumerating its live `Keys` would throw. JSON object keys cannot be null, so keys need no check. Duplicates inside a list are harmless, because the caller builds a set anyway.

The fallback path for unreadable files is untouched. The `"{ not json"` case still lands in the `catch`, logs "config load failed, using defaults", and writes a fresh state. Fresh defaults are already valid, so they need no repair.

Tests should write a file with `ScanRadius` -5 and `AutoScanIntervalMs` 0 and check that the loaded values are 500 and 250. They should also check that the rewritten file on disk holds those values. One case should cover 100000 being capped at 2000, and another should cover `"Config": null` and a null per-player list loading without throwing. A fully valid file should load with its values intact, and its contents should not be rewritten.

@@ -7,15 +7,22 @@
 
 /// <summary>
 /// Saved inside TraderWaypointsState in the per-world file. A changed default only reaches worlds
-/// that have no saved file yet.
+/// that have no saved file yet. Out-of-range values in a saved file are corrected when it loads
+/// and the corrected state is written back.
 /// </summary>
 public class TraderWaypointsConfig
 {
-    /// <summary>How far (in blocks) from each player to scan for trader spawners.</summary>
-    public int ScanRadius { get; set; } = 500;
+    public const int DefaultScanRadius = 500;
+    public const int MaxScanRadius = 2000;
+    public const int DefaultAutoScanIntervalMs = 2000;
+    public const int MinAutoScanIntervalMs = 250;
 
-    /// <summary>How often the server scans for nearby traders.</summary>
-    public int AutoScanIntervalMs { get; set; } = 2000;
+    /// <summary>How far (in blocks) from each player to scan for trader spawners.
+    /// Non-positive values fall back to DefaultScanRadius, larger ones are capped at MaxScanRadius.</summary>
+    public int ScanRadius { get; set; } = DefaultScanRadius;
+
+    /// <summary>How often the server scans for nearby traders. Values below MinAutoScanIntervalMs are raised to it.</summary>
+    public int AutoScanIntervalMs { get; set; } = DefaultAutoScanIntervalMs;
 
     /// <summary>Auto-scan master toggle. Toggle via `/findtraders toggle`.</summary>
     public bool Enabled { get; set; } = true;
@@ -57,7 +64,12 @@
             var loaded = api.LoadModConfig<TraderWaypointsState>(FileName(api));
             // A null result or a thrown load both fall through to defaults. The defaults are
             // written at once, so the file exists afterwards.
-            if (loaded != null) return loaded;
+            if (loaded != null)
+            {
+                // Save logs its own failures, so a failed write-back never drops the loaded state into defaults.
+                if (Sanitize(api, loaded)) Save(api, loaded);
+                return loaded;
+            }
         }
         catch (Exception ex)
         {
@@ -68,6 +80,51 @@
         return fresh;
     }
 
+    /// <summary>Repairs values a hand-edited or older file may carry. Returns true when anything was
+    /// changed, so the caller can write the corrected state back.</summary>
+    static bool Sanitize(ICoreAPI api, TraderWaypointsState state)
+    {
+        var fixes = new List<string>();
+        if (state.Config == null)
+        {
+            state.Config = new TraderWaypointsConfig();
+            fixes.Add("missing Config section");
+        }
+        var cfg = state.Config;
+        if (cfg.ScanRadius <= 0)
+        {
+            fixes.Add($"ScanRadius {cfg.ScanRadius} -> {TraderWaypointsConfig.DefaultScanRadius}");
+            cfg.ScanRadius = TraderWaypointsConfig.DefaultScanRadius;
+        }
+        else if (cfg.ScanRadius > TraderWaypointsConfig.MaxScanRadius)
+        {
+            fixes.Add($"ScanRadius {cfg.ScanRadius} -> {TraderWaypointsConfig.MaxScanRadius}");
+            cfg.ScanRadius = TraderWaypointsConfig.MaxScanRadius;
+        }
+        if (cfg.AutoScanIntervalMs < TraderWaypointsConfig.MinAutoScanIntervalMs)
+        {
+            fixes.Add($"AutoScanIntervalMs {cfg.AutoScanIntervalMs} -> {TraderWaypointsConfig.MinAutoScanIntervalMs}");
+            cfg.AutoScanIntervalMs = TraderWaypointsConfig.MinAutoScanIntervalMs;
+        }
+        if (state.MarkedSpawnerPositionsByPlayer == null)
+        {
+            state.MarkedSpawnerPositionsByPlayer = new Dictionary<string, List<long>>();
+            fixes.Add("missing MarkedSpawnerPositionsByPlayer");
+        }
+        else
+        {
+            foreach (var uid in new List<string>(state.MarkedSpawnerPositionsByPlayer.Keys))
+            {
+                if (state.MarkedSpawnerPositionsByPlayer[uid] != null) continue;
+                state.MarkedSpawnerPositionsByPlayer[uid] = new List<long>();
+                fixes.Add($"null marker list for {uid}");
+            }
+        }
+        if (fixes.Count == 0) return false;
+        api.Logger.Warning("[traderwaypoints] corrected saved state: {0}", string.Join(", ", fixes));
+        return true;
+    }
+
     public static void Save(ICoreAPI api, TraderWaypointsState state)
     {
         // Failures are only logged, and FlushIfDirty still clears its dirty flag afterwards.
